The end-to-end tests can only count stub console lines (sounds and ad calls) over everything a test has written so far. That makes it awkward to check anything that happens a second time, such as the climb onto the second stair, a second shot, or a run started after a restart. Those totals mix the earlier output with the new, so the tests never check whether the later event produced its own sound or ad exactly once. I want a way to count only the output written after a chosen point in a test. I also want cases that use it for the second climb, a second shot, and the run after a restart.

The tests redirect the console into a StringWriter in the constructor. Count runs Regex.Matches over log.ToString() with the line escaped, and its summary says plainly that matches are counted over the whole buffer, not just new output. That works for the first occurrence of anything. StartRun can say there is exactly one "sound: music" and one "Ryze.oPopupFull", and ClimbAndNextEnemy can say the first climb played one climb sound per step plus one.

The trouble starts as soon as a test goes past its first event. RestartKeepsTheBestScore presses start twice, once per GameManager, and misses twice, but it never asserts on any console line. The only way to say "the second run also started its music once" today is to know the running total and subtract by hand. The tests avoid that, so the second run's audio and ad behaviour is not checked at all. The same holds for the climb onto the second stair after a kill, and for a shot fired from that stair. The helpers exist, but Count cannot look at a slice of the output.

What I want is a marker: a way to note where the output stands now and later count only what came after it. Since Count works on the string the writer holds, the natural marker is the buffer's length at that moment. I add a read-only Mark that returns log.ToString().Length. Count gains an optional from offset, defaulting to 0, and counts over log.ToString().Substring(from). With the default, every existing call gets exactly what it gets today, so StartRun, MissAndGameOverKeepsAHigherBest, OnlyAShotThatHitsNothingEndsTheRunAfterFourSeconds and the rest are untouched. The stubs write whole lines through the console, so a length read between frames always falls on a line boundary. A match cannot be split across the mark.

I considered clearing the buffer instead, with GetStringBuilder().Clear() on the writer. That would throw away the whole-test totals, which I still want next to the sliced ones. The "exactly once overall" checks already in the file depend on the full buffer. I also considered a method that moves a hidden field. But a mark held in a local reads more clearly in a test: a later reader sees which assertions are relative to which moment. A test can also hold two marks if it ever needs to.

Both the header comment and Count's summary describe counting over the whole buffer, and both become incomplete. I reword the header to say Count tallies either over the whole test or from a Mark taken partway through. Count's summary now says the default offset means the whole buffer, and a value read from Mark limits the tally to later output. Mark gets its own short summary.

With the helper in place, I add cases. The first, SecondClimbCountsOnlyItsOwnSteps, presses, lands, and takes the mark before aiming, so nothing from the first climb can fall after it. It kills with AimAndTap("Body"), waits for the score to read "1", then waits two seconds. That is the same wait after which KillScoresOnce already expects the player on the second stair's standing point, and the new test checks that with Near too. Then the climb sounds since the mark should equal the second stair's step count plus one. That mirrors the rule ClimbAndNextEnemy pins for the first stair, and it is probably the same climbing code path for every stair. The whole-test total should be both step counts plus two. Suppose the first stair has four steps and the second three. Today the only available number after the second climb is Count("sound: climb") = 5 + 4 = 9. With the mark, Count("sound: climb", mark) gives 4 and the total still gives 9, so each climb is checked on its own.

Taking the mark before the kill rather than after the score changes is deliberate. I do not want the test to depend on whether the climb's first sound comes in the same frame as the score update. Any shot or kill sound after the mark does not match "sound: climb", so the earlier mark costs nothing.

The second case, EachShotPlaysItsOwnShootSound, marks after the first landing. It checks that AimAndTap's tap produced exactly one "sound: shoot" since the mark. It then waits for the kill and lands on the second stair, the same Until-then-Land pattern RestartKeepsTheBestScore and the four-second test already use before firing from there. It takes a fresh mark, taps once and checks for exactly one new shoot sound. The overall count must then be 2. Shoot already proves a second tap during one shot adds nothing. This proves a genuinely new shot after a climb does add one, which the whole-buffer count could only show as a bare 2.

The third place is RestartKeepsTheBestScore. I take the mark right after Game.restartGame(), before the three frames that swap in the new GameManager. After the second Press, "sound: music" and "Ryze.oPopupFull" should each appear once since the mark, so the fresh manager starts its own run just as the first one did. After the second miss and the three-second wait, "Ryze.oShowAd" should appear once since the mark and twice overall. Today that test would see Count("Ryze.oShowAd") = 2 with no way to tell whether both came from one run. With the mark, the second run's share is pinned to 1. The existing score and best-score assertions stay exactly as they are; the new checks follow them.

Some things still need checking as I write this. I still have to confirm that restartGame itself logs no popup call before the press. The mark sits before the press, so such a call would show up as a second match. StartRun's single-press behaviour suggests the popup belongs to pressedStartBTN, but that is an inference. Likewise, the enemy's return fire after the second-stair shot comes later than the single frame Tap runs. So it should not add a shoot sound before the assertion reads the slice.

For edge cases, a from of 0 is the old behaviour exactly. A from equal to the current length gives an empty string and zero matches, which is the right answer for "nothing new yet". A from larger than the buffer cannot come from Mark, because the writer only grows within a test. Substring would throw there, which is acceptable for a misuse inside test code. Each test gets a new instance and a new writer, so marks never leak between tests.

The tests should pin per-event counts for the second climb, the second shot, and the second run's music, popup and game-over ad. The existing whole-test counts keep guarding against duplicates across the entire run.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game end to end with no engine running. Each test drives frames one at a time and
  * checks objects, UI text and the console lines the sound and ad stubs write. The constructor
- * redirects the console into a buffer, so Count can tally those lines. It also fixes the random
- * seed and builds the scene. Wait, Until, Press, Tap, Land and AimAndTap stack into longer moves;
- * each ends after whole frames, so state is only read between frames.
+ * redirects the console into a buffer, so Count can tally those lines, either over the whole test
+ * or only from a Mark taken partway through. It also fixes the random seed and builds the scene.
+ * Wait, Until, Press, Tap, Land and AimAndTap stack into longer moves; each ends after whole
+ * frames, so state is only read between frames.
  */
 using System;
 using System.IO;
@@ -43,10 +44,17 @@
     /// </summary>
     static float Gun => Player.weaponMngr.transform.localRotation.eulerAngles.z;
     /// <summary>
-    /// Regex.Escape keeps the dots in the ad-call names literal; matches are counted over the whole
-    /// buffer, not just new output.
-    /// </summary>
-    int Count(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+    /// Regex.Escape keeps the dots in the ad-call names literal; matches are counted from the
+    /// character offset from onwards, which is the whole buffer by default and only the output
+    /// written since then when from is a value read from Mark.
+    /// </summary>
+    int Count(string line, int from = 0) => Regex.Matches(log.ToString().Substring(from), Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// The buffer's length right now; passed to Count, it limits the tally to lines written after
+    /// this moment, such as those of a second climb or of a run after a restart.
+    /// </summary>
+    int Mark => log.ToString().Length;
 
     /// <summary>
     /// Counts 60 frames per second and truncates: 1.5 s gives 90 frames and 0.05 s gives 3. Because
@@ -165,6 +173,21 @@
     }
 
     [Fact]
+    public void SecondClimbCountsOnlyItsOwnSteps()
+    {
+        Press();
+        Land();
+        // Every climb sound after this mark belongs to the climb onto the second stair.
+        int mark = Mark;
+        AimAndTap("Body");
+        Until(() => UI.score.text == "1");
+        Wait(2);
+        Near(Game.allstairs[1].lastStep.standingPoint.position, Player.transform.position);
+        Assert.Equal(Game.allstairs[1].steps.Count + 1, Count("sound: climb", mark));
+        Assert.Equal(Game.allstairs[0].steps.Count + Game.allstairs[1].steps.Count + 2, Count("sound: climb"));
+    }
+
+    [Fact]
     public void Aim()
     {
         Press();
@@ -193,6 +216,23 @@
         Assert.Equal(1, Count("sound: shoot"));
         Wait(0.1f);
         Assert.False(flare.activeSelf);
+    }
+
+    [Fact]
+    public void EachShotPlaysItsOwnShootSound()
+    {
+        Press();
+        Land();
+        int mark = Mark;
+        AimAndTap("Body");
+        Assert.Equal(1, Count("sound: shoot", mark));
+        Until(() => UI.score.text == "1");
+        Land();
+        // The shot from the second stair starts from a fresh mark, so only its own sound counts.
+        mark = Mark;
+        Tap();
+        Assert.Equal(1, Count("sound: shoot", mark));
+        Assert.Equal(2, Count("sound: shoot"));
     }
 
     [Fact]
@@ -274,16 +314,24 @@
         Assert.Equal("Best: 1", UI.bestScoreText.text);
         GameManager old = Game;
         Game.restartGame();
+        // Everything the second run writes comes after this mark.
+        int mark = Mark;
         // Three frames are enough for the restart to swap in a new GameManager.
         Wait(0.05f);
         Assert.NotSame(old, Game);
         Assert.True(UI.pressPlayBTN.activeSelf);
         Press();
+        // The new run starts its own music and popup ad once.
+        Assert.Equal(1, Count("sound: music", mark));
+        Assert.Equal(1, Count("Ryze.oPopupFull", mark));
         Land();
         Tap();
         Wait(3);
         Assert.Equal("Score: 0", UI.currentScoreGameOverText.text);
         Assert.Equal("Best: 1", UI.bestScoreText.text);
+        // One game-over ad per run: the second run's comes after the mark.
+        Assert.Equal(1, Count("Ryze.oShowAd", mark));
+        Assert.Equal(2, Count("Ryze.oShowAd"));
     }
 
     [Fact]
